The checks on stored filter coefficients pick values out of one long flat array with hand-computed offsets such as 15, 16 and 36, and comments have to explain which row each offset means. Make these checks say directly which row and which element they compare, so a reader can verify them at a glance. A table that does not split into whole rows should fail.

The coefficient settings come back from Floats as one flat float[], while the assertions are really about rows. In the shooter test, gain.Skip(36).Take(18) means row 2 of a table with 18 floats a row. In the Black Ops test, coef[15] and coef[16] mean elements 3 and 4 of row 1 with 12 floats a row. The reader has to do the division to see that, and the second test spends part of a comment on the sum 12 + 3. A slip in one offset would still compile and would compare the wrong numbers, so the arithmetic is the weak part of these checks.

I want the row width stated once per test and everything after that written as row and element. A small Rows helper beside Floats does it: it takes the flat array and the row length and returns a float[][]. I considered a helper that returns a single row from a row length and a row number, but that puts two plain ints side by side, and swapping them would go unnoticed by the compiler. Named constants for the offsets would only give the arithmetic a label. Changing Floats to return rows is no good either, because the width differs between the two tests and the shooter test checks the flat length of 72.

For the shooter table, Rows(gain, 18) on 72 floats gives four rows. rows[0] holds flat indexes 0 to 17 and rows[2] holds 36 to 53, exactly the two ranges that Take and Skip select today. For the Black Ops table, rows[0][3] and rows[0][4] are flat indexes 3 and 4, and rows[1][3] and rows[1][4] are 15 and 16. If row 1 held 0.5 at element 3 and -1 at element 4, both forms would compare -1 with -1 at precision 5 and pass; with -0.9 at element 4, both would fail.

The edge case is a length that is not a multiple of the row length. Integer division would quietly drop the tail, so Rows first asserts that the remainder is zero. That adds nothing for the shooter test, where 72 is already pinned, but it is a new demand on the Black Ops table, which has no length check of its own. Its comment already describes 12 floats a row, so whole rows are what it should have. With 30 floats, today's lines would read indexes up to 16 and could pass; the helper would stop on a remainder of 6.

I keep the comparisons themselves as they are: row 0 against row 2 in the one test, element 3 against element 4 in the other, with the same factor of -2 and the same precision. The note about precision stays, and the explanation of index 15 goes because the indexing now says it. No new import should be needed, since Skip and Take already rely on LINQ here, and Range and Select come from the same namespace.

@@ -41,6 +41,17 @@
             // Coefficient settings are read through NSSettingClass.Value cast to float[], not
             // through an INSSetting getter.
             return (float[])((NSSettingClass)Setting(id)).Value;
+        }
+
+        static float[][] Rows(float[] flat, int rowLength)
+        {
+            // The store holds a coefficient table as one flat array, row after row. Here element e
+            // of row r reads as [r][e]. A table that does not split into whole rows fails, since
+            // its last floats would otherwise be dropped unseen.
+            Assert.Equal(0, flat.Length % rowLength);
+            return Enumerable.Range(0, flat.Length / rowLength)
+                .Select(r => flat.Skip(r * rowLength).Take(rowLength).ToArray())
+                .ToArray();
         }
 
         static bool[] Blocks()
@@ -139,7 +150,8 @@
             float[] gain = Floats(ENahimicSetting.NahimicEQ_GainBiquadCoef);
             Assert.Equal(72, gain.Length);
             // Rows 0 to 2 carry the same three filters (18 floats a row), so their gain rows match.
-            Assert.Equal(gain.Take(18), gain.Skip(36).Take(18));
+            float[][] rows = Rows(gain, 18);
+            Assert.Equal(rows[0], rows[2]);
             Assert.Equal(new[] { false, false, true, false }, Blocks());
         }
 
@@ -149,11 +161,10 @@
             new PresetManager().Preset3.UpdateAll(true);
 
             // Rows 0 and 1 (12 floats a row): the middle numerator is -2 times the outer ones.
-            float[] coef = Floats(ENahimicSetting.Enh3_NahimicEQ_BiquadCoef);
-            // Precision 5 compares to five decimal places, and index 15 is element 3 of row 1 (12
-            // + 3).
-            Assert.Equal(-2 * coef[3], coef[4], 5);
-            Assert.Equal(-2 * coef[15], coef[16], 5);
+            float[][] rows = Rows(Floats(ENahimicSetting.Enh3_NahimicEQ_BiquadCoef), 12);
+            // Precision 5 compares to five decimal places.
+            Assert.Equal(-2 * rows[0][3], rows[0][4], 5);
+            Assert.Equal(-2 * rows[1][3], rows[1][4], 5);
         }
 
         [Fact]
